XPanelRow has only one text alignment for the whole row. UpdateDisplay writes it to every panel on each call, so a row that needs a right-aligned amount column beside left-aligned text cannot have one. An alignment set directly on a panel is lost at the next UpdateDisplay.

Callers should be able to give a single column its own text alignment that survives later updates, read the alignment a column will get, and return one column or all columns to the row's TextAlign. Negative column positions should be rejected. Rows that do not use this must look as they do today.

The row holds its text alignment in a single field, m_textAlign, and the TextAlign property is a plain getter and setter over it. Inside the UpdateDisplay loop, every panel receives that same value through this[i].TextAlign = m_textAlign. Nothing in that statement depends on which column i is, so a row cannot mix alignments. Tabular rows commonly need exactly that, because numbers read best aligned right while names read best aligned left.

A caller might try to work around this by taking a panel from the row and setting its TextAlign directly. That holds only until the next UpdateDisplay, because the loop assigns the alignment unconditionally on every pass. The caller would have to repeat the assignment after each UpdateDisplay and would have to know every place where that method is called. The row already owns the styling of its panels, so it is the right object to remember an exception for one column.

I want the exception to be an override on top of TextAlign, not a replacement for it. TextAlign stays the alignment of every column that has nothing of its own, and a column with its own alignment ignores TextAlign until that alignment is cleared. Existing callers then need no change. XPanelTable assigns tmpRow.TextAlign from m_detailPanelTextAlign and calls UpdateDisplay, and neither step has to know about overrides.

For storage I choose a Hashtable keyed by column index. An array or ArrayList sized to the column count would need resizing whenever the count changes, and it would need a marker for columns that have no alignment of their own. ContentAlignment has no member meaning "not set", so such a marker would be an invented value cast into the enum. With a Hashtable, a missing entry says the same thing without any invention, and the typical row with one or two exceptions stores only one or two entries.

I also consider putting the alignment into the column size collection, since widths are already kept per column there. That collection is handed to the row from outside, and XPanelTable passes the same m_arrayOfSizes to the detail rows it creates. An alignment kept there would probably reach every row that shares the collection, including a header row whose titles may need to be aligned differently. Keeping it on the row lets each row decide for itself.

The public surface is four methods. SetColumnTextAlign stores an alignment for a column, and GetColumnTextAlign returns the alignment the column will receive. ClearColumnTextAlign drops the alignment of one column, and ClearAllColumnTextAligns drops them all. A property would not work well here, because the value needs a column index and C# has no named indexed properties. Clearing has to be a separate operation, since setting a column to the current row alignment would pin it there instead of letting it follow later changes to TextAlign.

GetColumnTextAlign does the resolving: it looks up the column, returns the stored value if there is one, and otherwise returns m_textAlign. UpdateDisplay calls the same method, so what a caller reads and what the panel is given cannot drift apart. The stored value is a boxed enum and can never be null, so testing the lookup result against null is enough to distinguish a column with an entry from one without.

Take a row of three columns where TextAlign is ContentAlignment.MiddleLeft and the last column, index 2, holds amounts. Under the present lines, UpdateDisplay assigns MiddleLeft to panels 0, 1 and 2. If the caller then sets panel 2 to MiddleRight by hand, the next UpdateDisplay puts it back to MiddleLeft. With the new lines, after SetColumnTextAlign(2, ContentAlignment.MiddleRight), UpdateDisplay assigns MiddleLeft, MiddleLeft and MiddleRight, and every later call assigns the same three values.

Now suppose the caller changes TextAlign on that row to ContentAlignment.MiddleCenter and updates again. Today all three panels become MiddleCenter. With the override in place, panels 0 and 1 become MiddleCenter and panel 2 stays MiddleRight. After ClearColumnTextAlign(2) and one more UpdateDisplay, panel 2 becomes MiddleCenter as well, because it has no entry left and falls back to the current m_textAlign, not to the value that was current when the override was set.

The timing should match that of TextAlign, whose setter only stores the value and leaves the panels alone. The new methods therefore do not touch any panel, and the alignment becomes visible at the next UpdateDisplay. Applying it at once would make this one style setting behave differently from the row alignment it overrides. I state this in the method comments, because a caller who expects an immediate effect would otherwise be puzzled.

Column positions need some care. A negative index can never name a column, so all three methods that take an index throw an ArgumentException for it through one small private check. An index beyond the current number of panels is accepted on purpose. A caller may well configure the row before the first UpdateDisplay, when the panels probably do not exist yet, and rejecting the index then would force an awkward order of calls. An entry for a column that never appears is simply never read by the loop.

It follows that an override belongs to a position, not to a particular XPanel instance. If a row shrinks from three columns to two and later grows back to three, the new panel at index 2 gets the alignment stored for index 2. I think that is what a caller wants, since the position carries the meaning of the column. A caller who gives the position a new meaning can clear the entry, and ClearAllColumnTextAligns covers a complete change of layout.

For rows without overrides, the Hashtable stays empty, every lookup returns null, and each panel is assigned m_textAlign exactly as now. The border, font and border colour assignments next to it remain row-wide. The comment above them says that each panel takes the row's current alignment, which would no longer hold for every column, so it has to be reworded. XPanelTable does not use overrides yet; offering them to users of the table would be a separate step there.

Tests should pin the three-column case through two consecutive UpdateDisplay calls, since surviving the second call is the point of the feature. They should also check that TextAlign still reaches the other columns after a change, that clearing one column or all of them restores the current row alignment, and that an override set before the column exists is applied once it does. Finally, index -1 should raise an ArgumentException from the set, get and single clear methods, and a row with no overrides should give every panel the value of TextAlign.

@@ -27,6 +27,9 @@
 		private Control m_parent;
 		private Color m_detailBorderColor;
 		private ContentAlignment m_textAlign;
+		// Alignments of single columns, keyed by column index. A column without an entry uses
+		// m_textAlign.
+		private Hashtable m_columnTextAligns;
 		private Font m_textFont;
 		private Border3DStyle m_panelBorder;
 		private bool m_highlightOn;
@@ -67,6 +70,8 @@
 			m_defaultColor = parent.BackColor;
 			m_lightFrontColor = Color.White;
 			m_darkFrontColor = Color.Black;
+			// Empty until SetColumnTextAlign is called, so every column starts with TextAlign.
+			m_columnTextAligns = new Hashtable();
 		}
 
 		#region Public Properties
@@ -229,6 +234,10 @@
 			set { if (value != m_detailBorderColor) { m_detailBorderColor = value; } }
 		}
 
+		/// <summary>
+		/// The alignment of every column that has none of its own; see SetColumnTextAlign.
+		/// Changing it leaves the alignments of single columns as they are.
+		/// </summary>
 		public ContentAlignment TextAlign
 		{
 			get { return m_textAlign; }
@@ -286,6 +295,64 @@
 		public bool Contains(XPanel value) 
 		{
 			return (List.Contains(value));
+		}
+
+		/// <summary>
+		/// Gives one column a text alignment of its own, which takes precedence over TextAlign
+		/// until it is cleared. The value is only stored here; the panel receives it at the next
+		/// UpdateDisplay and at every one after that.
+		/// </summary>
+		/// <param name="columnIndex">
+		/// Zero-based column position. It may lie beyond the panels the row has now, so that a
+		/// row can be set up before its first UpdateDisplay.
+		/// </param>
+		/// <param name="textAlign">The alignment for that column.</param>
+		public void SetColumnTextAlign(int columnIndex, ContentAlignment textAlign)
+		{
+			checkColumnIndex(columnIndex);
+
+			m_columnTextAligns[columnIndex] = textAlign;
+		}
+
+		/// <summary>
+		/// Returns the alignment that UpdateDisplay gives to a column: its own if one was set,
+		/// otherwise the row's TextAlign.
+		/// </summary>
+		/// <param name="columnIndex">Zero-based column position.</param>
+		public ContentAlignment GetColumnTextAlign(int columnIndex)
+		{
+			checkColumnIndex(columnIndex);
+
+			object columnAlign = m_columnTextAligns[columnIndex];
+
+			if (columnAlign != null)
+			{
+				return (ContentAlignment)columnAlign;
+			}
+			else
+			{
+				return m_textAlign;
+			}
+		}
+
+		/// <summary>
+		/// Makes one column follow TextAlign again from the next UpdateDisplay on. A column
+		/// without an alignment of its own is left as it is.
+		/// </summary>
+		/// <param name="columnIndex">Zero-based column position.</param>
+		public void ClearColumnTextAlign(int columnIndex)
+		{
+			checkColumnIndex(columnIndex);
+
+			m_columnTextAligns.Remove(columnIndex);
+		}
+
+		/// <summary>
+		/// Makes all columns follow TextAlign again from the next UpdateDisplay on.
+		/// </summary>
+		public void ClearAllColumnTextAligns()
+		{
+			m_columnTextAligns.Clear();
 		}
 
 		/// <summary>
@@ -340,6 +407,16 @@
 		#endregion
 
 		#region Private Methods
+
+		private void checkColumnIndex(int columnIndex)
+		{
+			// There is no upper limit, because a column may be configured before UpdateDisplay
+			// has created its panel.
+			if (columnIndex < 0)
+			{
+				throw new ArgumentException("Must be non-negative", "columnIndex");
+			}
+		}
 
 		private void colorPanels(Color backColor, Color frontColor)
 		{
@@ -400,11 +477,11 @@
 				 this[i].Top = m_topLeft.Y;
 				 currentLeft += this[i].Size.Width;
 
-				 // Each panel takes the row's current border, font, alignment and border colour on
-				 // every call.
+				 // Each panel takes the row's current border, font and border colour on every
+				 // call. Its alignment is the column's own if one was set, otherwise the row's.
 				 this[i].PanelBorder = m_panelBorder;
 				 this[i].Font = m_textFont;
-				 this[i].TextAlign = m_textAlign;
+				 this[i].TextAlign = GetColumnTextAlign(i);
 				 this[i].FlatBorderColor = m_detailBorderColor;
 			 }
 		 }
